The object-typed setters on BACnet_WritePropertyMultipleError pass on whatever they are given. A caller who mixes up the two halves, handing the object property reference to the error field or the error to the reference field, or who passes a whole BACnet_WritePropertyMultipleError for either one, gets no clear refusal from this class, and the outcome rests on how the wrong field reads the value. Such a mix-up should fail with an ArgumentException that says which field was addressed and what it holds, leaving the stored fields untouched. Every other value, null included, should be handled as today.

SetBACnetErrorType and SetBACnetFirstFailedWriteAttempt both take a plain object and forward it to SetIndexValue with their own EnumChoice value. SetIndexValue looks up the stored field object by that index and calls SetValue on it with whatever arrived. Nothing on that path asks whether the value belongs to the field being addressed, so the only thing standing between a mistaken argument and the stored error is the behaviour of the target field's own SetValue.

That matters here because this sequence has two halves that travel together. One is a BACnet_Error, the other a BACnet_ObjectPropertyReference saying where the first write failed. Code that fills in this object normally has both in hand at the same moment, and since the parameters are typed object, the compiler accepts them in either order. What happens next depends on SetValue in the two field classes, which I still have to check. It probably throws something about its own internals or misreads the contents, and neither result tells the caller that the two arguments were crossed.

There is a third slip that this class invites. WritePropertyMultipleResult declares its Error property with the new modifier and the type BACnet_WritePropertyMultipleError, so it hides an inherited member of the same name, which probably carries a simpler error type. Somebody used to that inherited member could easily hand result.Error to SetBACnetErrorType, meaning the inner error but passing the entire sequence. That value belongs in neither field, so I want it refused on both.

The natural place for the check is SetIndexValue, because both named setters go through it and because callers can also use it directly with an EnumChoice. Checking only in the two named setters would leave that direct route open. I put the rule in a small private method, CheckFieldValue, and call it as the first statement of SetIndexValue, ahead of the lookup and ahead of SetValue. A refused value therefore never reaches a stored field object, and whatever the fields held before the call is still there afterwards.

The obvious stricter alternative is to demand that the error field receive a BACnet_Error and the reference field a BACnet_ObjectPropertyReference, and to reject everything else. I decide against it. The parameters are object, and the value goes to SetValue rather than replacing the stored object, which suggests that other forms of input are probably accepted there, perhaps simpler values that the field knows how to read. A strict type test would break such callers without any evidence that they are wrong. Refusing only the values that certainly belong elsewhere catches the real mistake and leaves the rest alone.

Changing the parameter types to the concrete classes would move the error to compile time, but it has the same flaw and also breaks any caller holding its value in an object variable. Silently unwrapping a whole BACnet_WritePropertyMultipleError and taking the matching half is tempting too, but it guesses at intent. Someone who passes the entire sequence to one field may have meant to copy both halves, and copying only one would hide that. A refusal leaves the decision with the caller.

Take SetBACnetErrorType called with a BACnet_ObjectPropertyReference. Today the call becomes SetIndexValue(EnumChoice.ErrorType, aValue), the index converts to 0, and the reference is handed to SetValue on the object stored there. With the check in place, the ErrorType case finds that the value is a BACnet_ObjectPropertyReference and throws ArgumentException before any lookup. Its text reads "BACnet_ObjectPropertyReference does not belong in field ErrorType, which holds a BACnet_Error." and its parameter name is aValue. The runtime may append that parameter name to the Message property.

Now take SetBACnetErrorType called with a BACnet_Error. The first test is false because the value is not a reference, the second is false because it is not a BACnet_WritePropertyMultipleError, and the method returns. SetIndexValue then goes on to the same lookup at index 0 and the same SetValue call as now. The mirrored case, a BACnet_Error given to SetBACnetFirstFailedWriteAttempt, is refused with FirstFailedWriteAttempt and BACnet_ObjectPropertyReference in the message.

Null needs a moment of thought, because the message calls GetType on the value. The is operator yields false for null, so a null argument never gets as far as building the message and continues to SetValue exactly as before. I do not want to settle here what null means for a field. An index other than the two named ones also passes through: the default case returns at once, so the lookup deals with it as it does today. That also keeps a derived descriptor with further fields, if one exists, from being blocked by a rule that knows nothing about them.

The comparison uses is rather than an exact type match, so instances of classes derived from the three types are recognised as well, and the message then gives the derived class name through GetType. This relies on neither field type inheriting from the other. That is probably so, since they model unrelated structures, but it deserves a quick look before merging, because an inheritance link would make one field refuse its own values.

The rule ties the EnumChoice names to the types registered for the fields in the descriptor, so those places now have to move together. I extend the comments at the enum and at the field registration to say so, and document the exception on all three public setters. One route stays outside the check: a caller who obtains a stored field object some other way and calls SetValue on it directly. That is a call on the field itself, not on this class, and guarding it would belong in the field types.

A test should pin down both crossed cases through the named setters and once more through SetIndexValue, checking the exception type, the parameter name and that the message names the field. It should pass a whole BACnet_WritePropertyMultipleError to each field and expect the same refusal. It should also fill both fields properly, attempt a crossed set, and confirm that the earlier contents remain. Finally, correct values have to keep going through for each field, and null should give whatever it gives today, so that the check does not quietly become stricter than intended.

@@ -3,7 +3,8 @@
  * that failed, registered as fields 0 and 1 by the nested descriptor. The ErrorType and
  * FirstFailedWriteAttempt properties forward to GetBACnet/SetBACnet methods. Those methods reach
  * the stored field objects through GetIndexValue and SetIndexValue, using the EnumChoice value as
- * the index.
+ * the index. Before storing, SetIndexValue refuses a value that plainly belongs elsewhere: the
+ * other field's type, or a whole WritePropertyMultiple-Error.
  */
 namespace BACnetDataModel
 {
@@ -82,18 +83,75 @@
 			 return this.InternalGetIndexValue((int)aIndex);
 		}
 
+		/// <summary>
+		/// Sets the error half of the sequence.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// aValue is a BACnet_ObjectPropertyReference, which belongs in the other field, or a
+		/// whole BACnet_WritePropertyMultipleError.
+		/// </exception>
 		public void SetBACnetErrorType(object aValue)
 		{
 			this.SetIndexValue(EnumChoice.ErrorType,aValue);
 		}
 
+		/// <summary>
+		/// Sets the reference to the first write that failed.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// aValue is a BACnet_Error, which belongs in the other field, or a whole
+		/// BACnet_WritePropertyMultipleError.
+		/// </exception>
 		public void SetBACnetFirstFailedWriteAttempt(object aValue)
 		{
 			this.SetIndexValue(EnumChoice.FirstFailedWriteAttempt,aValue);
 		}
 
+		/// <summary>
+		/// Refuses a value that certainly belongs elsewhere. Anything else, null included, is left
+		/// for the field's own SetValue to judge.
+		/// </summary>
+		private static void CheckFieldValue(EnumChoice aIndex, object aValue)
+		{
+			bool tIsOtherField;
+			string tFieldType;
+			switch (aIndex)
+			{
+				case EnumChoice.ErrorType:
+					tIsOtherField = aValue is BACnet_ObjectPropertyReference;
+					tFieldType = "BACnet_Error";
+					break;
+				case EnumChoice.FirstFailedWriteAttempt:
+					tIsOtherField = aValue is BACnet_Error;
+					tFieldType = "BACnet_ObjectPropertyReference";
+					break;
+				default:
+					// Not one of the two fields known here, so the index lookup deals with it.
+					return;
+			}
+
+			// The whole sequence fits neither field, although it contains a value for each.
+			if (tIsOtherField || aValue is BACnet_WritePropertyMultipleError)
+			{
+				throw new System.ArgumentException(
+					aValue.GetType().Name + " does not belong in field " + aIndex.ToString()
+					+ ", which holds a " + tFieldType + ".",
+					"aValue");
+			}
+		}
+
+		/// <summary>
+		/// Sets the field that aIndex selects.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// aValue has the type of the other field, or is a whole
+		/// BACnet_WritePropertyMultipleError. The stored fields are left as they were.
+		/// </exception>
 		public void SetIndexValue(EnumChoice aIndex, object aValue)
 		{
+			// Must come first, so that a misplaced value never reaches a stored field object.
+			CheckFieldValue(aIndex, aValue);
+
 			// Hands aValue to the existing field object's SetValue rather than swapping in a new
 			// object, so the stored object stays the same across sets.
 			this.InternalGetIndexValue((int)aIndex).SetValue(aValue);
@@ -103,6 +161,7 @@
 		/// <summary>
 		/// Must keep matching the indexes in AddField and the BACnetTag numbers on the properties.
 		/// Swapping 0 and 1 would make GetBACnetErrorType cast the object property reference.
+		/// CheckFieldValue has a case for each name; a name without one is not checked.
 		/// </summary>
 		public enum EnumChoice : uint
 		{
@@ -118,7 +177,8 @@
 			public TypeASN1(string aClassName) : base(aClassName)
 			{
 				// Registering 0 and then 1 matches EnumChoice, so index 0 resolves to the error
-				// field.
+				// field. CheckFieldValue relies on the two field types given here, so a changed
+				// type has to be changed there as well.
 				this.AddField("errorType",0,BACnet_Error.AsnType,false);
 				this.AddField("firstFailedWriteAttempt",1,BACnet_ObjectPropertyReference.AsnType,false);
 			}
